Crouching only works as a toggle: one LeftControl press crouches and the next press stands up. Players who expect crouch to last only while the key is held, as in many shooters, stay crouched after letting go. Add an inspector option for hold-to-crouch. It should crouch on press and stand on release. Leaving it off must keep today's toggle behaviour exactly.

Today the crouch branch fires only on `Input.GetKeyDown(KeyCode.LeftControl)`. It reads the "crouch" bool to decide the direction. If crouch is false it sets "stand" false and "crouch" true, drops `FirstPersonController.walkSpeed` to 3 and tweens `camParent` to local Y 0.57 over 0.2 s. Otherwise it clears "crouch", sets "stand", restores 4 and tweens back to 1.3. Nothing ever reacts to LeftControl being released, so the only scheme is a toggle. That is a missing option, not a bug.

The cleanest fit is a public bool next to the other inspector fields, off by default so existing prefabs behave as before. I compute two intents up front. Going down means LeftControl was pressed this frame while not crouching, and that holds in both modes. Going up means the player is crouching and, in hold mode, the key was released this frame, or in toggle mode it was pressed this frame. The two existing bodies then sit unchanged under `if (goDown)` / `else if (goUp)`. The animator writes, speeds and tween targets stay exactly the same.

Toggle mode needs to match today's branching exactly. A press while not crouching takes the crouch body, and a press while crouching takes the stand body. Because I sample `crouching` once before either branch, a single press can never trigger both. Duplicating the whole crouch block per mode would also work, but it would copy the speed and tween numbers twice, so I avoid it.

Hold mode has a few edge cases. The sprint block can clear "crouch" while LeftControl is still held. On release, `crouching` is then false, so nothing happens, which is right because the player is already standing. If the option is switched on while the player is crouched and the key is not down, a press does nothing, since goDown requires not crouching. The following release stands the player up, so the player is never stuck. The sprint-reset block further down runs after this one only when Shift is released or no direction flag is set, and picks 3 or 4 from the "crouch" bool, so on such a release frame it settles on 4. The file header and the inline comment both describe crouch as a toggle, so I reword them to mention the option.

Take hold mode on. A press in frame 1 gives crouch true, walkSpeed 3 and the camera moving to 0.57. While the key stays held nothing changes. On the release frame, today's code does nothing and the player stays crouched at speed 3. The new code sets stand true, walkSpeed 4 and the camera moving to 1.3. With the option off, press, hold and release give crouch on the press and nothing on the release, the same as today. A test should check both cases, plus the case where sprint clears crouch before the release.

@@ -1,7 +1,8 @@
 /*
  * Turns the owning player's keyboard input into Animator parameters, walk speed and camera moves,
  * once per frame through AnimControll. WASD presses and releases drive direction bools,
- * LeftControl toggles crouch, Shift sprints, V switches the camera offset, and the public hit, log
+ * LeftControl toggles crouch (or crouches only while held when holdToCrouch is set), Shift
+ * sprints, V switches the camera offset, and the public hit, log
  * and hold flags are copied into matching parameters. Crouch, sprint and the sprint reset all
  * write FirstPersonController.walkSpeed, so the last of them to run in a frame decides the speed.
  */
@@ -21,6 +22,8 @@
     public bool hit;
     public bool log;
     public bool hold;
+    // When set, LeftControl crouches while held and stands on release instead of toggling.
+    public bool holdToCrouch;
 
     
     void Start()
@@ -91,24 +94,28 @@
         //forward END
 
 
-        if (Input.GetKeyDown(KeyCode.LeftControl))
-        {
-            // LeftControl toggles: from standing, crouch drops walkSpeed to 3 and tweens the
-            // camera parent to local Y 0.57 over 0.2 s; pressing again restores 4 and Y 1.3.
-            if (anim.GetBool("crouch") == false)
-            {
-                anim.SetBool("stand", false);
-                anim.SetBool("crouch", true);
-                FirstPersonController.walkSpeed=3f;
-                camParent.DOLocalMoveY(0.57f, 0.2f);
-            }
-            else
-            {
-                anim.SetBool("crouch", false);
-                anim.SetBool("stand", true);
-                FirstPersonController.walkSpeed=4f;
-                camParent.DOLocalMoveY(1.3f, 0.2f);
-            }
+        // Pressing LeftControl from standing crouches: walkSpeed drops to 3 and the camera parent
+        // tweens to local Y 0.57 over 0.2 s. Standing back up restores 4 and Y 1.3; it happens on
+        // the next press, or on release of the key when holdToCrouch is set.
+        bool crouching = anim.GetBool("crouch");
+        bool goDown = Input.GetKeyDown(KeyCode.LeftControl) && crouching == false;
+        bool goUp = crouching && (holdToCrouch
+            ? Input.GetKeyUp(KeyCode.LeftControl)
+            : Input.GetKeyDown(KeyCode.LeftControl));
+
+        if (goDown)
+        {
+            anim.SetBool("stand", false);
+            anim.SetBool("crouch", true);
+            FirstPersonController.walkSpeed=3f;
+            camParent.DOLocalMoveY(0.57f, 0.2f);
+        }
+        else if (goUp)
+        {
+            anim.SetBool("crouch", false);
+            anim.SetBool("stand", true);
+            FirstPersonController.walkSpeed=4f;
+            camParent.DOLocalMoveY(1.3f, 0.2f);
         }
 
 
